The status bar's shown state can only be read and set as a WPF Visibility value, so a checkable menu item or check box needs a converter to drive it. Offer the same state as a plain true/false value that can be bound both ways and stays in step with the option.

StatusBarVisibility hands the option object's Visibility value straight through in both directions, and when the option raises a change under that name, the handler raises it again on the view model. That suits an element's Visibility property, but IsChecked on a menu item is a boolean, so every such binding has to translate the enum itself and decide what unchecking means. I want that decision made once, next to the value it concerns.

I add a boolean property, IsStatusBarVisible, that reads and writes through StatusBarVisibility and has no field of its own. A separate field could drift from the option when something else changes it. StatusBarVisibility keeps its type and behaviour, so existing bindings are unaffected. MainViewModel builds this class from the shared OptionInfo, so the option has to remain the only source. For the same reason the notification belongs in the handler's StatusBarVisibility case and not in the new setter: a change from any origin then refreshes both properties, provided the option raises its event as the handler already expects.

Visibility has three values and a boolean has two. Only Visible reads as true; Collapsed and Hidden both read as false. Writing false to a visible bar stores Collapsed, which gives the space back to the page. Writing a value that already matches does nothing, so a bar that is Hidden is not silently turned into Collapsed when a binding writes false again.

With the option at Visible, a check box today gets the enum value Visible and cannot use it directly; with the new property it gets true, and unchecking it stores Collapsed. With the option at Hidden, it gets false, and checking it stores Visible. A test should pin down those readings, the untouched Hidden case, and that one StatusBarVisibility event from the option raises both names on the view model. The header comment describes how that event is forwarded, so it should mention the second name too.

@@ -3,7 +3,8 @@
  * texts. Setting StatusArgs recomputes both texts at once. A later change of the option's
  * ViewSizeUnit recomputes them only when the current args have NeedUpdate set or name the custom
  * media size. A change of the
- * option's StatusBarVisibility is passed on under the same property name, while the visibility
+ * option's StatusBarVisibility is passed on under the same property name and also as
+ * IsStatusBarVisible, while the visibility
  * value itself lives only in the option object. The handler attached in the constructor stays
  * attached until Dispose removes it.
  */
@@ -110,6 +111,24 @@
             get { return this.optionInfo.StatusBarVisibility; }
         }
 
+        /// <summary>
+        /// ステータスバーを表示しているかどうか
+        /// </summary>
+        public bool IsStatusBarVisible
+        {
+            set
+            {
+                // Hidden already reads as false, so writing false again does not turn it into
+                // Collapsed.
+                if (value != this.IsStatusBarVisible)
+                {
+                    this.StatusBarVisibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            get { return System.Windows.Visibility.Visible == this.StatusBarVisibility; }
+        }
+
         #endregion プロパティ
 
         #region プロパティ変更通知の受取り
@@ -134,6 +153,7 @@
                     break;
                 case "StatusBarVisibility":
                     NotifyPropertyChanged("StatusBarVisibility");
+                    NotifyPropertyChanged(nameof(IsStatusBarVisible));
                     break;
             }
         }
